Deleting several timeline items at once builds one delete action per control, even when two controls in the list carry the same transition. The batch then asks for the same transition to be deleted twice, and the second request is addressed to something the first has already removed. A batch delete should ask for each transition once, however often it turns up in the list, keeping the order in which transitions first appear. Transitions that share an ID but sit on different tracks must still each be deleted. The result stays marked as a batch delete, even if only one action remains.

The list overload of GetDeleteCommand walks the controls it is given, calls the single-control overload for each one and merges whatever comes back into one CommandModel. The comment in the loop states the outcome plainly: the batch holds one delete action per control, in list order. That is the root of the problem, because a delete is not about a control at all. It is about a transition, and the loop never asks whether two controls stand for the same one.

What identifies a transition for the engine can be read from the single delete. DeleteTransitionContent is filled with TransitionID and TrackID and nothing else, so two actions with the same pair are the same request. When the list repeats a transition, the first action removes it and the second is aimed at an address that should no longer hold anything. How the engine reacts to that still has to be checked, but a request that can only miss has no place in the batch.

Such a list is easy to imagine. A transition sits where two clips meet, so code that gathers transitions clip by clip would probably reach the same one from both sides. A selection assembled from more than one source could do likewise. I could ask whoever builds the list to clean it first, but then every such place would need to know what makes two transitions equal. The method that turns the list into actions already depends on that knowledge, so the rule belongs here.

Take three controls, where the first two carry ID t1 on track v1 and the third carries ID t2 on track v1. Under the present loop the model ends up with three DeleteTransition actions: t1 on v1, t1 on v1 again, then t2 on v1. With the new code the same list gives two actions, t1 on v1 followed by t2 on v1.

The second example guards against going too far. Two controls carry ID t1, one on track v1 and the other on track v2. The present loop yields two actions, and the new one must yield two as well, since they name different addresses. Comparing the ID alone would silently drop the second and leave a transition on the timeline that the user meant to delete. That would be worse than the duplicate, so the comparison takes ID and TrackID together, matching what the delete sends.

Comparing control references, or the Tag objects themselves, would be simpler to write but would catch only part of the problem. Two controls may hold separate AddTransitionContent instances that describe the same transition, and those would pass as different. The values decide what the engine is asked to do, so the values are what I compare. In and Out play no part, because the delete does not carry them.

I compare through object.Equals, which works by value for strings and numbers alike and treats two missing values as equal without a special case. The comparison sits in its own small method, IsSameTransition, and the comment beside the construction of DeleteTransitionContent points to it. If the address of a delete ever gains a third part, both places have to change together, and I would rather the code says so than leave it to be discovered.

Collecting the distinct transitions becomes a separate step, GetDistinctTransitions, which goes through the controls in order and keeps a content only if no kept one matches it. The first appearance wins, so a list without repeats gives the same actions in the same order as today. The search over the kept items is linear for each control, which makes the whole thing quadratic, but a timeline selection is small and a set keyed on the pair would add machinery without a practical gain.

The batch flag needs a decision. If a list holds two controls for one transition, a single action is left, and one could argue that this is no longer a multi-item delete. I keep IsBatchDelete set anyway. Today a list with a single control already produces a marked model, so the flag really follows from which overload was used and not from the number of actions. The comment that calls the result a multi-item delete is loose on this point, and I reword it. The early return of null for a null or empty list stays as it is.

A control whose Tag is not an AddTransitionContent is a separate matter. It makes the present code fail when the missing content is read for its ID, and it still fails with the new code, either in the comparison or when the delete is built. Skipping such controls quietly would be a different decision about what the list may contain, so I leave it alone. The loop's check for a non-empty result also stays, since it does no harm and is unrelated to repeats.

Other users of the class are not affected. The callers I know of pass a single transition's content to GetDeleteCommand or GetAddCommand, and those signatures and results do not move. What can differ is code that passes a list and expects as many actions as controls. That expectation would be wrong in spirit, but it is worth a look at whoever consumes the batch, particularly if undo pairs actions with controls by position.

Tests should pin down the distinct case, the repeated pair with separate content objects, and the shared ID on two tracks, checking the count and the order of JsonContentList each time. One more should pass the same control twice and confirm that a single action comes back with IsBatchDelete still true. The header comment and the loop comment also have to speak of distinct transitions, because both would otherwise describe the old count per control.

@@ -3,7 +3,8 @@
  * timeline control's Tag as an AddTransitionContent. A delete is addressed by that content's ID
  * and TrackID, and an update is a DeleteTransition followed by an AddTransition of the same
  * content. The list overload gathers the delete actions of several controls into one CommandModel
- * marked as a batch delete.
+ * marked as a batch delete, with one action for each distinct transition, however many of the
+ * controls carry it.
  */
 using SelneTro.Common.Log4Net;
 using SelneTro.Common.Utls;
@@ -74,7 +75,8 @@
         public CommandModel GetDeleteCommand(AddTransitionContent transitionContent)
         {
             // Only the transition's ID and TrackID are carried. The delete needs none of the In or
-            // Out values.
+            // Out values. IsSameTransition compares this same pair, so the two have to stay in step
+            // if the address of a delete ever changes.
             DeleteTransitionContent content = new DeleteTransitionContent() { TransitionID = transitionContent.ID, TrackID = transitionContent.TrackID };
 
             JsonActionBase jsonAction = new JsonActionBase(MovieCommand.DeleteTransition, content);
@@ -85,14 +87,52 @@
         }
 
         /// <summary>
-        /// 删除多个转场命令
+        /// 判断两个内容是否指向同一个转场
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameTransition(AddTransitionContent first, AddTransitionContent second)
+        {
+            // A delete is addressed by ID and TrackID together. The same ID on another track is a
+            // different transition and needs its own delete.
+            return object.Equals(first.ID, second.ID)
+                && object.Equals(first.TrackID, second.TrackID);
+        }
+
+        /// <summary>
+        /// 获取控件列表中不重复的转场
         /// </summary>
         /// <param name="itemList"></param>
+        /// <returns></returns>
+        private static List<AddTransitionContent> GetDistinctTransitions(List<TimeLineItemControl> itemList)
+        {
+            List<AddTransitionContent> transitionList = new List<AddTransitionContent>();
+
+            foreach (TimeLineItemControl item in itemList)
+            {
+                AddTransitionContent transitionContent = item.Tag as AddTransitionContent;
+                // Separate controls can hold separate content objects for one transition, so the
+                // address is compared and not the reference. The first appearance is kept.
+                if (!transitionList.Exists(kept => IsSameTransition(kept, transitionContent)))
+                {
+                    transitionList.Add(transitionContent);
+                }
+            }
+
+            return transitionList;
+        }
+
+        /// <summary>
+        /// 删除多个转场命令，同一转场只删除一次
+        /// </summary>
+        /// <param name="itemList">可包含指向同一转场的多个控件</param>
         /// <returns></returns>
         public CommandModel GetDeleteCommand(List<TimeLineItemControl> itemList)
         {
             // Null or empty input yields null rather than an empty model. IsBatchDelete marks the
-            // result as a multi-item delete.
+            // result as built from a list of controls, so it is set even when repeated transitions
+            // leave only one action.
             if (itemList == null || itemList.Count == 0)
             {
                 return null;
@@ -100,12 +140,12 @@
             CommandModel commandModel = new CommandModel();
             commandModel.IsBatchDelete = true;
 
-            foreach (TimeLineItemControl item in itemList)
+            foreach (AddTransitionContent transitionContent in GetDistinctTransitions(itemList))
             {
 
-                CommandModel jactions = GetDeleteCommand(item);
+                CommandModel jactions = GetDeleteCommand(transitionContent);
                 // Only non-empty results are merged, so the batch holds one delete action per
-                // control, in list order.
+                // distinct transition, in the order of first appearance in the list.
                 if (jactions != null && jactions.JsonContentList.Count > 0)
                 {
                     commandModel.Add(jactions.JsonContentList);
